Saving the group settings file overwrites it in place: the file is truncated first and then the new JSON is written. If the process stops or the machine loses power partway through, the only copy is left empty or half-written. After that, every load either fails or returns nothing, and the daily upload breaks until someone repairs the file by hand. Saving should never leave the settings without a complete copy on disk. Loading should recover from the last good version when the main file is damaged or missing. When no good version exists, the current behaviour should stay as it is.

Today DoStreamWriteGroup opens the settings path with FileMode.Create. That truncates the file at once, and then the serialized JSON is streamed into it. Between the truncation and the end of the write, the file on disk is either empty or holds a prefix of the new document. Nothing else holds the previous content. A crash, a kill or a power cut in that window destroys the only copy of the group settings.

LoadGroup does not cope with the result. An IOException, which covers a missing file or one held by a writer, is retried every 200 ms. The eleventh failure throws "Group Settings file not found after retries.". Anything else, such as a JSON parse error from a half-written file, is wrapped as "Group Settings file load error " plus the message. A zero-length file is worse. Newtonsoft probably deserializes an empty string to null, so LoadGroup returns null. UploadSettingsFile then dereferences it at groupSettings.SettingsFileId, logs a null-reference message as "Upload Settings failed" and rethrows. Every later upload fails the same way, because nothing ever rewrites the file.

The fix has two halves. Saving must never destroy the old content before the new content is complete. Loading must be able to use that old content when the main file is unusable.

For saving, I write the JSON to a temporary file next to the real one. I flush it through to disk with FileStream.Flush(true), so the bytes are persisted before anything points at them. Then I swap it into place with File.Replace, which moves the current main file into a backup path in the same step. On the very first save there is no main file to replace, so a plain File.Move puts the temporary file in place. The main path therefore always holds either the complete previous version or the complete new one. The backup holds the version before the latest save.

I considered writing a backup copy first and then overwriting the main file in place as today. That still leaves the main file truncated during the write. It would also need a recovery step even in the normal case, and it doubles the write. File.Replace is the standard library's own primitive for exactly this swap, so I use it.

For loading, I keep the existing retry loop exactly as it is, wrapper catch included. I rename it to a private reader that takes a path, so it can read either the main file or the backup with identical semantics. Its contract stays as before: it returns the deserialized object, possibly null, or throws an ApplicationException with one of the two existing messages. LoadGroup becomes a small policy layer on top. It reads the main file. If that throws, or returns null, it tries the backup. Only when the backup is missing, unreadable or also empty does the original outcome stand. In that case it rethrows the same ApplicationException with throw;, or returns null as today.

Keeping the no-backup path identical matters. Callers of LoadGroup that catch ApplicationException, or check its message, see nothing new. A machine whose settings were written before this change has no backup until its first save under the new code, so it behaves exactly as now. I am deliberately not turning the null result into an exception when no backup exists. LoadGroup is internal, and another caller probably relies on the current return value.

Recovery has a trap. If LoadGroup only returned the backup content, the main file would stay damaged. The next Save would call File.Replace, which moves that damaged main file into the backup slot and overwrites the only good copy. So when the backup is usable, I copy it over the main path with File.Copy(…, true). That copy is best effort. If it fails with an IOException or UnauthorizedAccessException, for example because another process has the file open, I still return the backup content rather than failing a load that could succeed. A later load will try the repair again. The backup file itself is never modified by recovery.

Locking stays as it was. LoadGroup opens with FileMode.Open and the default read/write access, so it shares only reads. Previously a Save during a load failed at the open with an IOException. Now File.Replace fails the same way against the open main file, and Save throws as before. The temporary file is opened with FileShare.None, because nothing else has a reason to read it. Two concurrent saves collide on it just as they collided on the main file before. A reader that hits the brief swap window gets an IOException, such as file-not-found, and falls into the existing retry loop.

Stray temporary files need no cleanup. A crash after the temporary write but before the swap leaves a complete .tmp beside an intact main file. The next save opens the .tmp with FileMode.Create, which truncates it anyway. I do not try to promote a leftover .tmp during load, because I cannot tell a finished one from a partial one without trusting it blindly. The backup is the only fallback.

The three paths are now string constants, with the temporary and backup names derived from the main one. Both the reader and the writer then agree on them, instead of repeating the literal. The on-disk format of the main file is unchanged: the same JSON from JsonConvert, UTF-8 without a byte-order mark, at the same path. Anything else that reads that file sees no difference. The only new artefact is the sibling .bak, plus a transient .tmp.

Two examples. First, suppose a machine has saved at least twice since the change, and the main file is left at zero bytes. Today LoadGroup returns null and UploadSettingsFile throws a NullReferenceException. With the change, LoadGroup sees null, reads the .bak, copies it over the main path and returns that object, and the upload proceeds with the previous settings. Second, suppose the main file holds a truncated object and there is no .bak. Today and afterwards, LoadGroup throws an ApplicationException whose message starts with "Group Settings file load error ". The only difference is that throw; keeps the original stack trace.

The comments need mending. The class header says LoadGroup and DoStreamWriteGroup share a fixed path and LoadGroup retries. That remains true, but it should now mention the swap and the backup. LoadGroup's summary describes the retry count, so that text moves to the reader, and LoadGroup gets a summary of the fallback rules. The DoStreamWriteGroup summary currently explains FileMode.Create truncating the real file and the FileShare.Read interplay, which is no longer how it works. Save's summary gains a note that the previous version is kept. The comments in UploadSettingsFile remain accurate.

Tests should pin down several behaviours, against the fixed ProgramData directory. Two consecutive saves leave the first content in the backup and the second in the main file. A first-ever save with no main file creates it without a backup. A main file overwritten with garbage loads as the backup content, and afterwards the main file's bytes equal the backup's. With the main file deleted and no backup, the same "not found after retries" ApplicationException still comes back. An empty main file with no backup still yields null.

@@ -3,7 +3,9 @@
  * reads the JSON file through LoadGroup, clears its settings id, posts it through
  * SendLANNORENRequest and, on an OK reply, writes the returned id back through Save. LoadGroup and
  * DoStreamWriteGroup use the same fixed file path, and LoadGroup retries while that file is
- * missing or locked. Upload outcomes are written both to the LogWriterMW passed in and to a remote
+ * missing or locked. Saves go through a temporary file that is swapped into place, keeping the
+ * previous version as a backup that LoadGroup falls back to when the main file cannot be used.
+ * Upload outcomes are written both to the LogWriterMW passed in and to a remote
  * logger.
  */
 using Newtonsoft.Json;
@@ -27,6 +29,10 @@
        
         private readonly string apiUrl = "";
         private DataDogLogger loggerDog = new DataDogLogger("PALIDIN-Middleware");
+
+        private const string GroupSettingsPath = "C:\\ProgramData\\PALIDIN\\Settings\\palidin_group_settings.json";
+        private const string GroupSettingsTempPath = GroupSettingsPath + ".tmp";
+        private const string GroupSettingsBackupPath = GroupSettingsPath + ".bak";
 
         public SettingsHelper(string api)
         {
@@ -106,11 +112,81 @@
         }
 
         /// <summary>
-        /// Reads and deserializes the group file, retrying every 200 ms on IOException, which
+        /// Loads the group file. When it cannot be read or parsed, or deserializes to null, the
+        /// backup kept by DoStreamWriteGroup is used instead and copied back over the main file.
+        /// Without a usable backup the main file's outcome stands: its ApplicationException is
+        /// rethrown, and an empty file still yields null.
+        /// </summary>
+        internal static UVSettingsGroup LoadGroup()
+        {
+            UVSettingsGroup groupSettings;
+            try
+            {
+                groupSettings = ReadGroupFile(GroupSettingsPath);
+            }
+            catch (ApplicationException)
+            {
+                UVSettingsGroup backupSettings = TryRecoverFromBackup();
+                if (backupSettings != null)
+                    return backupSettings;
+
+                throw;
+            }
+
+            if (groupSettings == null)
+            {
+                UVSettingsGroup backupSettings = TryRecoverFromBackup();
+                if (backupSettings != null)
+                    return backupSettings;
+            }
+            return groupSettings;
+        }
+
+        /// <summary>
+        /// Reads the backup written by DoStreamWriteGroup, returning null when it is absent,
+        /// unreadable or empty. A usable backup is copied over the main file so that the next
+        /// Save rotates a good copy into the backup rather than the damaged one; if that copy
+        /// fails, the backup content is still returned and the repair is tried on a later load.
+        /// </summary>
+        private static UVSettingsGroup TryRecoverFromBackup()
+        {
+            if (!File.Exists(GroupSettingsBackupPath))
+                return null;
+
+            UVSettingsGroup backupSettings;
+            try
+            {
+                backupSettings = ReadGroupFile(GroupSettingsBackupPath);
+            }
+            catch (ApplicationException)
+            {
+                return null;
+            }
+
+            if (backupSettings == null)
+                return null;
+
+            try
+            {
+                File.Copy(GroupSettingsBackupPath, GroupSettingsPath, true);
+            }
+            catch (IOException)
+            {
+                // Repair is best effort; the backup content is still usable.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Repair is best effort; the backup content is still usable.
+            }
+            return backupSettings;
+        }
+
+        /// <summary>
+        /// Reads and deserializes a group file, retrying every 200 ms on IOException, which
         /// covers a missing or locked file. The counter is checked after each sleep, so the
         /// eleventh failed attempt throws, roughly 2.2 seconds after the first.
         /// </summary>
-        internal static UVSettingsGroup LoadGroup()
+        private static UVSettingsGroup ReadGroupFile(string path)
         {
             UVSettingsGroup groupSettings;
             try
@@ -120,7 +196,7 @@
                 {
                     try
                     {
-                        using (var fileStream = new FileStream("C:\\ProgramData\\PALIDIN\\Settings\\palidin_group_settings.json", FileMode.Open))
+                        using (var fileStream = new FileStream(path, FileMode.Open))
                         {
                             using (var streamReader = new StreamReader(fileStream))
                             {
@@ -182,7 +258,7 @@
 
         /// <summary>
         /// When isManualEdit is true, LastLocalEditDate is stamped with local time before the file
-        /// is written.
+        /// is written. The write keeps the previous version of the file as a backup.
         /// </summary>
         internal static void Save(UVSettingsGroup groupSettings, bool isManualEdit)
         {
@@ -200,21 +276,31 @@
         }
 
         /// <summary>
-        /// FileMode.Create creates or truncates the file, so the new JSON fully replaces the old
-        /// content, and UTF8Encoding(false) writes no byte-order mark. FileShare.Read allows only
-        /// read-only opens during the write. LoadGroup opens for read and write, so during a write
-        /// it gets an IOException and retries.
+        /// Writes the JSON, with UTF8Encoding(false) so there is no byte-order mark, to a temporary
+        /// file and flushes it to disk before swapping it into place. File.Replace moves the
+        /// current file to the backup path in the same step, so the main path always holds a
+        /// complete version; on the first save there is nothing to replace and the temporary file
+        /// is moved instead. A leftover temporary file from an interrupted save is truncated by
+        /// FileMode.Create. LoadGroup opens the main file for read and write, so a save during a
+        /// load fails with an IOException, and a load during the swap retries.
         /// </summary>
         private static void DoStreamWriteGroup(UVSettingsGroup groupSettings)
         {
             var json = JsonConvert.SerializeObject(groupSettings);
-            using (var fileStream = new FileStream("C:\\ProgramData\\PALIDIN\\Settings\\palidin_group_settings.json", FileMode.Create, FileAccess.Write, FileShare.Read))
+            using (var fileStream = new FileStream(GroupSettingsTempPath, FileMode.Create, FileAccess.Write, FileShare.None))
             {
                 using (var streamWriter = new StreamWriter(fileStream, new UTF8Encoding(false)))
                 {
                     streamWriter.Write(json);
+                    streamWriter.Flush();
+                    fileStream.Flush(true);
                 }
             }
+
+            if (File.Exists(GroupSettingsPath))
+                File.Replace(GroupSettingsTempPath, GroupSettingsPath, GroupSettingsBackupPath);
+            else
+                File.Move(GroupSettingsTempPath, GroupSettingsPath);
         }
 
         /// <summary>
